The two crawl checks registered in the status service, one for the crawl status and one for the total count, repeat the same component lookup, try/catch and error handling almost line for line. Only the resource keys and the message they show differ. Any change to how crawl failures are reported has to be made twice and can drift. One shared path is wanted, with identical results.

PrepareStatusService registers four checks. The last two both read crawlHistoryRepository.GetCurrentStatus(). Each one builds a ComponentStatus whose Component comes from a resource key: "crawlStatus" in one and "totalcount" in the other. On success each sets Message and IsOk = true. On ServiceException each sets Message from a second key, "crawlStatusError" or "totalcounterror", and sets IsOk = false. Any other exception propagates. The scaffolding is identical. The differences are the two keys and how the message is drawn from the current status. The first check takes Status as it is. The second maps a blank Progress to "0".

I want one private helper. It takes the resource provider, the component key, the error key and a Func<string> that yields the success message, and it owns the try/catch. Each check then becomes a one-line lambda that names its keys and says how to read its message. The reader delegate calls crawlHistoryRepository.GetCurrentStatus() itself. That keeps the helper from naming the type GetCurrentStatus returns, and it keeps the existing behaviour that each check reads the status separately. Sharing one read between the two checks would change when the repository is hit and how a failure in one affects the other, so I leave that alone. I also considered a helper that takes a selector over the status object, but that would tie the helper to a type this method never spells out. The plain string reader is simpler. The first two checks look alike too, but they differ in kind: one is a configuration test with no try block and the other is a search call. Forcing them into the same helper would hide that, so they stay as they are.

Order and semantics must not move. The component text is resolved before the read, exactly as now. The message assignment happens inside the try, so a ServiceException thrown by GetCurrentStatus still lands in the catch, and anything else still escapes the check. Only ServiceException is caught, matching both originals. The helper can be static because it touches no instance state. The lambdas still capture this through the crawlHistoryRepository field, just as the current block lambdas do. The comments about per-check reads and blank progress move to the new call sites and the helper, so they stay true.

Two examples. Suppose the current status has Progress " " and Status "Running". Today the total-count check returns Message "0" with IsOk true, and the crawl check returns "Running" with IsOk true. After the refactor the reader lambda trims nothing and tests IsNullOrWhiteSpace(" "), which is true, so it still gives "0", and the crawl check still gives "Running". Now suppose GetCurrentStatus throws ServiceException. Both today and afterwards, the total-count status carries resources.Get("totalcounterror") with IsOk false, and the crawl status carries resources.Get("crawlStatusError").

A test should pin three things for each check: the success message with a populated value, the "0" fallback for null, empty and whitespace Progress, and the error key with IsOk false on ServiceException. It should also check that a non-ServiceException still propagates out of the check delegate.

@@ -141,6 +141,28 @@
             ApplicationServices.Set(userService);
         }
 
+        /// <summary>
+        /// Builds a crawl component status from the given resource keys. The message comes from
+        /// readMessage; only ServiceException becomes an error status, other exceptions propagate.
+        /// </summary>
+        private static ComponentStatus CheckCrawlStatus(IResourceProvider resources, string componentKey, string errorKey, Func<string> readMessage)
+        {
+            var status = new ComponentStatus { Component = resources.Get(componentKey) };
+
+            try
+            {
+                status.Message = readMessage();
+                status.IsOk = true;
+            }
+            catch (ServiceException)
+            {
+                status.Message = resources.Get(errorKey);
+                status.IsOk = false;
+            }
+
+            return status;
+        }
+
         private void PrepareStatusService()
         {
             var statusService = new ApplicationStatusService(ResourceProviderFactory);
@@ -175,45 +197,16 @@
 
                 return status;
             });
+            // Each crawl check reads the current status on its own.
             statusService.CheckStatusWith((IResourceProvider resources) =>
-            {
-                var status = new ComponentStatus { Component = resources.Get("crawlStatus") };
-
-                try
+                CheckCrawlStatus(resources, "crawlStatus", "crawlStatusError", () => crawlHistoryRepository.GetCurrentStatus().Status));
+            statusService.CheckStatusWith((IResourceProvider resources) =>
+                CheckCrawlStatus(resources, "totalcount", "totalcounterror", () =>
                 {
-                    // Each crawl check reads the current status on its own. A ServiceException
-                    // becomes an error status; other exceptions propagate.
-                    var currentStatus = crawlHistoryRepository.GetCurrentStatus();
-                    status.Message = currentStatus.Status;
-                    status.IsOk = true;
-                }
-                catch (ServiceException)
-                {
-                    status.Message = resources.Get("crawlStatusError");
-                    status.IsOk = false;
-                }
-
-                return status;
-            });
-            statusService.CheckStatusWith((IResourceProvider resources) =>
-            {
-                var status = new ComponentStatus { Component = resources.Get("totalcount")};
-
-                try
-                {
-                    var currentStatus = crawlHistoryRepository.GetCurrentStatus();
+                    var progress = crawlHistoryRepository.GetCurrentStatus().Progress;
                     // An empty or blank progress value is shown as "0".
-                    status.Message = string.IsNullOrWhiteSpace(currentStatus.Progress) ? "0" : currentStatus.Progress;
-                    status.IsOk = true;
-                }
-                catch (ServiceException)
-                {
-                    status.Message = resources.Get("totalcounterror");
-                    status.IsOk = false;
-                }
-
-                return status;
-            });
+                    return string.IsNullOrWhiteSpace(progress) ? "0" : progress;
+                }));
             ApplicationServices.Set(statusService);
         }
 
